Saving an OBROBEX_CARILER checks only that CODE is present and that strings stay within their length caps. A CODE that starts with a space or contains a tab, a GUID that is just some word, and a RISKLIMITI or BAKIYE that is NaN or infinite all pass validation. They then either reach the table or fail later as a database error that names no field.

Such values should be refused on save, with every offending field named. Null or blank GUIDs, null amounts, negative amounts and trailing spaces in CODE must stay acceptable, and reading rows must not change.

The annotations on this entity answer two questions: is CODE there, and is each string short enough. The header comment says as much, since it promises that a save throws before any SQL is sent when CODE is null, empty or over its cap. Nothing asks whether a value that is present and short enough makes sense, so a small family of plainly wrong values passes as valid.

CODE is the one that matters most, because it is the only required string. Take a CODE of a tab followed by 120.01, which is what a paste from a spreadsheet can produce. It has seven characters, well under the cap of 17, and it is not blank, so both Required and StringLength(17) accept it. On screen it looks the same as 120.01, yet it is a different string, and a lookup by the clean code does not find it.

GUID has a cap of 37 and nothing else. The text not-assigned is twelve characters long and passes today, although no code that parses the column as a GUID can use it. The mistake then surfaces wherever somebody first parses it, which is probably far from the place that wrote it.

The two amounts, RISKLIMITI and BAKIYE, are double?, and double has values that are not amounts at all. A computation such as 0.0 / 0.0 gives NaN, and dividing a positive number by zero gives infinity, both without an exception. No annotation on either property looks at this. If the store is SQL Server, which I think is likely, its float type has no such values, so the save probably fails inside the provider with a message that does not say which property is at fault.

I want these refused at the same point as a missing CODE, through the same mechanism. Entity Framework honours IValidatableObject when it validates an entity on save, so implementing it on the class puts the new failures in the same validation exception that the annotations already produce. Code that catches that exception and lists its errors needs no new handling.

More attributes are the obvious alternative, and they fit less well. RegularExpression could express the CODE and GUID rules, but a pattern for every GUID layout is harder to trust than Guid.TryParse, and its message could not say where a stray character sits. Range on a double is also unsafe for NaN, because its outcome depends on how NaN is ordered against the minimum. double.IsNaN and double.IsInfinity say exactly what is meant.

Cleaning the values in the setters is the other tempting route, and I reject it. The setters also run when a row is materialized, so trimming there would silently alter what readers get. The business layer fills this type from a raw select through SqlQuery, and those rows should arrive exactly as the database holds them. Validation does not run on that path, so reading stays as it is even for a row that already holds a bad value.

For CODE I look for a control character first and for leading white space second. A leading tab is both, and reporting it twice helps nobody, so the control character message wins and the method returns. Because such characters are invisible, the message gives the code point and a position counted from one. For the tab example it reads "CODE contains the control character U+0009 at position 1." A CODE of a space followed by 120.01 has no control character and gets the white space message instead.

Trailing spaces I leave alone on purpose. If the column behind CODE is fixed-length, every value read from it comes back padded, and refusing the padding would block every update of a loaded row. Whether the column is of that kind still has to be checked, but tolerating the spaces is right in both cases. A trailing tab or line break is still refused, since it is a control character wherever it stands.

A null or blank CODE is skipped in the new check, because Required already reports it. Entity Framework runs the object-level check only after the property annotations pass, so on a normal save the case does not come up. Validate is public, though, and can be called directly, and the early return also keeps the CODE[0] access safe.

For GUID, null, empty and all-blank mean that the row has none, and they keep passing as they do under the cap alone. Guid.TryParse accepts the hyphenated form and the 32-digit form and ignores surrounding white space, so ordinary values written in either style remain valid. The text not-assigned now yields "GUID 'not-assigned' is not a well-formed GUID."

For the amounts I test only whether the number is finite. Null stays legal, zero stays legal, and a negative value stays legal, because nothing in these declarations says which sign is wrong. A RISKLIMITI of NaN passes today and afterwards gives "RISKLIMITI must be a finite number.", while a BAKIYE of -250.5 passes before and after. All checks feed one list, so an entity with a bad GUID and a bad amount reports both at once.

One consequence needs to be plain: a row that already holds such a value in the table is refused the next time it is modified and saved, even when the modification touches another column. I accept that, because the error names the field and the fix is to correct it. The entity is also registered with the model builder, and since I introduce only methods and no property, the mapped columns are the same as before. The header and the property comments have to mention the new rules, otherwise they describe only half of what a save refuses.

Tests should call Validate directly and pin the member name as well as the fact of failure, because the names are string literals that have to match the properties. Worth covering are a leading tab that gives exactly one result, a leading space, a trailing space that passes, a blank and a malformed GUID, and NaN and both infinities for each amount. One entity with several faults should return all of them, and a clean entity should return an empty sequence. A null CODE passed straight to Validate should return nothing and not throw.

@@ -2,14 +2,18 @@
  * Maps one database row, keyed by the integer LOGICALREF, to an Entity Framework entity with
  * mostly nullable numeric columns and length-capped strings. The annotations shape the model and
  * also drive validation. A save with a CODE that is null, empty or over its cap therefore throws
- * before any SQL is sent.
+ * before any SQL is sent. Validate covers what the annotations leave open: a CODE with a control
+ * character or leading white space, a GUID that does not parse, and amounts that are not finite.
+ * None of this runs when rows are read.
  */
 namespace ObroBex.DAL.Models.LogoView
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
 
-    public class OBROBEX_CARILER
+    public class OBROBEX_CARILER : IValidatableObject
     {
         /// <summary>
         /// Because LOGICALREF is a lone int key, Entity Framework conventions treat it as
@@ -22,7 +26,9 @@
 
         /// <summary>
         /// CODE is the only required string here. The caps count characters, so a 17-character code
-        /// passes and an 18-character code fails validation on SaveChanges.
+        /// passes and an 18-character code fails validation on SaveChanges. A control character
+        /// anywhere or white space at the start fails as well. Trailing spaces pass, because a
+        /// fixed-length column would return them with every read.
         /// </summary>
         [Required]
         [StringLength(17)]
@@ -120,6 +126,10 @@
 
         public short? PROFILEID { get; set; }
 
+        /// <summary>
+        /// Null and blank both mean that the row has no GUID. Any other text must parse as one, or
+        /// validation fails on SaveChanges.
+        /// </summary>
         [StringLength(37)]
         public string GUID { get; set; }
 
@@ -139,13 +149,93 @@
 
         /// <summary>
         /// The double? amounts are binary floating point, so a value such as 0.1 is stored
-        /// approximately and sums of them can drift by tiny fractions.
+        /// approximately and sums of them can drift by tiny fractions. NaN and the infinities are
+        /// not amounts and fail validation on SaveChanges; negative values pass.
         /// </summary>
         public double? RISKLIMITI { get; set; }
 
         public int? LIMITKONTROL { get; set; }
 
         public double? BAKIYE { get; set; }
+
+        /// <summary>
+        /// Reports every value that satisfies its annotations and still cannot be right. Entity
+        /// Framework calls this on save, once the annotated properties have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            CheckCode(results);
+            CheckGuid(results);
+            CheckAmount(results, RISKLIMITI, "RISKLIMITI");
+            CheckAmount(results, BAKIYE, "BAKIYE");
+
+            return results;
+        }
+
+        private void CheckCode(List<ValidationResult> results)
+        {
+            // [Required] already reports a missing or blank CODE.
+            if (string.IsNullOrWhiteSpace(CODE))
+            {
+                return;
+            }
+
+            // A leading tab is white space too, but only the more exact message is reported.
+            int position = IndexOfControlCharacter(CODE);
+            if (position >= 0)
+            {
+                results.Add(new ValidationResult(
+                    string.Format(
+                        "CODE contains the control character U+{0:X4} at position {1}.",
+                        (int)CODE[position],
+                        position + 1),
+                    new[] { "CODE" }));
+                return;
+            }
+
+            if (char.IsWhiteSpace(CODE[0]))
+            {
+                results.Add(new ValidationResult("CODE starts with white space.", new[] { "CODE" }));
+            }
+        }
+
+        private void CheckGuid(List<ValidationResult> results)
+        {
+            Guid parsed;
+            if (string.IsNullOrWhiteSpace(GUID) || Guid.TryParse(GUID, out parsed))
+            {
+                return;
+            }
+
+            results.Add(new ValidationResult(
+                string.Format("GUID '{0}' is not a well-formed GUID.", GUID),
+                new[] { "GUID" }));
+        }
+
+        private static void CheckAmount(List<ValidationResult> results, double? amount, string memberName)
+        {
+            if (amount.HasValue && (double.IsNaN(amount.Value) || double.IsInfinity(amount.Value)))
+            {
+                results.Add(new ValidationResult(
+                    memberName + " must be a finite number.",
+                    new[] { memberName }));
+            }
+        }
+
+        private static int IndexOfControlCharacter(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsControl(text[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 
 }
